Queue logs are not reliably tied to their queue in the log list. Alerting and alert summary logs only ever read "Queue Alerting" or "Queue Alert Summary", so with several queues nobody can tell whose log is whose. Debug and SQL logs do show the queue name, but lose it when nothing follows the id except the extension, and can show the wrong queue when other text precedes the usual name. All four kinds should show the right queue name in parentheses after the label, and keep the plain label when the queue can't be determined.

The category text is what tells a reader of the log list what a file is, and LogsModelJson holds a list of these objects, so whatever Type says is probably what ends up on screen. For a log that belongs to a single queue, the useful part of that text is the queue's name. Today only two of the four queue kinds even try to supply it.

The debug and SQL branches each carry their own copy of the same lookup. They delete the marker from the file name, split the remainder on dashes, parse the first piece as a number and look for a pair with that id. The alerting and alert summary branches do none of this. They return a fixed string, although the queue list is already an argument of the method they sit in.

The lookup itself is also weaker than it looks. The branch is chosen with Contains, so the marker may sit anywhere in the name, but the parsing only works if the marker is at the very start. Deleting the marker glues whatever stood before it onto what stood after it, and the first piece before a dash is then no longer the text that followed the marker.

Take a queue list holding (7, "Sales") and (12, "Support"). For "12-debug-queue-7-a.log" the present code deletes the marker and gets "12-7-a.log", whose first piece is "12", so the label becomes "Queue Debug (Support)". That is worse than no name at all, because it sends someone to the wrong queue. Reading from just after the marker gives "7-a.log", the piece "7", and the label "Queue Debug (Sales)".

The second gap is the extension. For "debug-queue-7.log" the remainder is "7.log", there is no dash to split on, and int.TryParse rejects it, so the label falls back to "Queue Debug". If a dot ends the id as well as a dash, the piece is "7" and the label is "Queue Debug (Sales)". The ordinary form "debug-queue-7-a.log" yields "7" under both rules, so the normal case keeps its present label.

I could patch the two existing copies and paste a third and a fourth into the alert branches, but the copies are exactly why a parsing flaw has to be corrected more than once. I prefer one helper that takes the marker and the plain label and builds the final text, with a smaller one beneath it that only extracts the id. Each queue branch then says which marker it reads and which label it uses, and nothing more.

Another option is to turn the whole chain of checks into a table of markers and labels. I decide against that. The order of the checks matters, since "debug-" also occurs inside "debug-queue-", and the plain categories need no lookup at all. Leaving the conditions where they are means that no file moves from one category to another; only the queue name within a queue category can differ.

The alert branches need some care with the marker. Their conditions test for "alerts-queue" and "alertSummary-queue" without a trailing dash, so a name such as "alerts-queue.log" must still be labelled "Queue Alerting". I keep those conditions and pass the marker with the dash to the helper. When the dashed form isn't in the name, IndexOf returns a negative value, the id extraction reports failure and the plain label comes back.

I infer that alert logs put the id straight after the marker, as the other two kinds do; the code that writes those files still has to be checked. If they turn out to carry only a date there, the result is mild. "alerts-queue-20240105.log" parses as 20240105, which is very unlikely to be a queue id, so the lookup finds nothing and the label stays as it is now. With the id present, "alerts-queue-7-a.log" goes from "Queue Alerting" to "Queue Alerting (Sales)".

The fallbacks remain deliberately quiet. An id that doesn't parse, or one that no pair matches, gives the label alone, which is what the debug and SQL branches already do. I considered showing the raw number for an unknown queue, but that would introduce a new kind of text for a case that nothing here calls a problem. The search still takes the first matching pair, so a list with a repeated id behaves as before.

Two consequences are worth knowing. Anything that compares Type for exact equality with "Queue Alerting" or "Queue Alert Summary" will stop matching once a name is appended, so any filter on the client side has to be checked; it probably copes already, as the debug and SQL labels vary in the same way. Also, the alert branches now read the queue list when an id parses, so they need a real list just as the debug and SQL branches do.

On the details, I search for the marker with an ordinal comparison, because these are fixed tokens and a culture-sensitive IndexOf has no place here. I keep int.TryParse on the whole piece instead of collecting leading digits, so a name like "debug-queue-7x-a.log" is still treated as having no usable id. The queueId handed to the lambda is a plain local in the label helper, since C# doesn't allow a lambda to capture an out parameter. The header comment and the Type property should also say which logs carry a queue name, as the rule now covers every queue kind.

A test should pin all four kinds with a known id followed by a dash, and each of them again with the id directly before the extension. It should include the "12-debug-queue-7-a.log" case with both queues in the list, since only that shows the wrong name being replaced by the right one. Beyond those, an unknown id, a non-numeric id and "alerts-queue.log" should each give exactly the plain label. The constructor takes a FileInfo, so such a test needs small temporary files with these names.

@@ -2,7 +2,8 @@
  * Describes one log file as read-only strings: its name, a readable size, its UTC creation time in
  * the ISO 8601 round-trip ("O") format, and a category derived from the file name. The constructor
  * reads all of these from the FileInfo once. The category lookup turns a queue id embedded in the
- * name into that queue's name using the supplied (id, name) pairs.
+ * name into that queue's name using the supplied (id, name) pairs. This covers every kind of log
+ * that is written per queue: debug, SQL, alerting and alert summary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
 
         public string Filename { get; }
 
+        /// <summary>
+        /// The category of the log. Logs that belong to one queue carry the queue's name in
+        /// parentheses, e.g. "Queue SQL (Sales)", or the plain label if the queue can't be determined.
+        /// </summary>
         public string Type { get; }
 
         public string Size { get; }
@@ -53,27 +58,54 @@
             return string.Format("{0:n2} {1}", adjustedSize, SizeSuffixes[mag]);
         }
 
+        /// <summary>
+        /// Reads the queue id that directly follows the marker, wherever the marker sits in the name.
+        /// Returns false if the marker is missing or isn't followed by a number.
+        /// </summary>
+        private static bool TryGetQueueId(string filename, string marker, out int queueId)
+        {
+            queueId = 0;
+            var markerIndex = filename.IndexOf(marker, System.StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            // The id ends at the dash before the stamp, or at the dot of the extension if there is
+            // no stamp: "debug-queue-7-<stamp>.log" and "debug-queue-7.log" both give "7".
+            var idText = filename.Substring(markerIndex + marker.Length).Split('-', '.').FirstOrDefault();
+            return int.TryParse(idText, out queueId);
+        }
+
+        /// <summary>
+        /// Builds the category of a log that belongs to one queue: the label followed by the queue's
+        /// name, or the label alone if there is no usable id or the id isn't in o365Queues.
+        /// </summary>
+        private static string GetQueueLogType(string filename, string marker, string label,
+            List<System.Tuple<int, string>> o365Queues)
+        {
+            int queueId;
+            if (!TryGetQueueId(filename, marker, out queueId))
+            {
+                return label;
+            }
+
+            var queue = o365Queues.FirstOrDefault(q => q.Item1 == queueId);
+            if (queue == null)
+            {
+                return label;
+            }
+
+            return label + " (" + queue.Item2 + ")";
+        }
+
         private static string GetLogType(string filename, List<System.Tuple<int, string>> o365Queues)
         {
             // Queue-specific names are tested before the general "debug-" and "sql-" checks,
             // because those substrings also occur inside them.
             if (filename.Contains("debug-queue-"))
             {
-                int queueId;
-                // For "debug-queue-7-<stamp>.log", removing the prefix and taking the text before
-                // the first dash leaves "7". If that text doesn't parse, or the id isn't in
-                // o365Queues, the plain label is returned.
-                if (int.TryParse(filename.Replace("debug-queue-", string.Empty).Split('-').FirstOrDefault(),
-                    out queueId))
-                {
-                    var queue = o365Queues.FirstOrDefault(q => q.Item1 == queueId);
-                    if (queue != null)
-                    {
-                        return "Queue Debug (" + queue.Item2 + ")";
-                    }
-                }
-
-                return "Queue Debug";
+                return GetQueueLogType(filename, "debug-queue-", "Queue Debug", o365Queues);
             }
 
             if (filename.Contains("debug-"))
@@ -83,18 +115,7 @@
 
             if (filename.Contains("sql-queue-"))
             {
-                int queueId;
-                if (int.TryParse(filename.Replace("sql-queue-", string.Empty).Split('-').FirstOrDefault(),
-                    out queueId))
-                {
-                    var queue = o365Queues.FirstOrDefault(q => q.Item1 == queueId);
-                    if (queue != null)
-                    {
-                        return "Queue SQL (" + queue.Item2 + ")";
-                    }
-                }
-
-                return "Queue SQL";
+                return GetQueueLogType(filename, "sql-queue-", "Queue SQL", o365Queues);
             }
 
             if (filename.Contains("sql-"))
@@ -109,12 +130,12 @@
 
             if (filename.Contains("alerts-queue"))
             {
-                return "Queue Alerting";
+                return GetQueueLogType(filename, "alerts-queue-", "Queue Alerting", o365Queues);
             }
 
             if (filename.Contains("alertSummary-queue"))
             {
-                return "Queue Alert Summary";
+                return GetQueueLogType(filename, "alertSummary-queue-", "Queue Alert Summary", o365Queues);
             }
 
             return "Other";
